Column titles in the subfile do not respect their columns. A title wider than its column is drawn at full length, so it runs over the neighbouring title or off the component. When the last column is cut at the right edge, its cells are narrowed but its title is still placed for the full width. Titles should always stay within the width their cells get. A title that is too long should continue on further lines when the title band is tall enough, and otherwise end in "...". Titles that already fit should look as they do now.

The title code draws the whole string from col.getTitle() in one go. With alignment 0 it starts at wCol + 4. With any other alignment it starts at wCol + wIndex - sw - 2, where sw is the measured width. Neither branch compares that width with wIndex, so nothing keeps the text inside its column.

The two alignments fail in different directions. A left-aligned title that is too long runs out on the right, into the next column or into the gray filler. A right-aligned one starts left of wCol, on top of the title before it. Which neighbour ends up damaged probably depends on the order of painting and on which columns fall inside the clip, so I don't want to rely on a later fill to hide the overflow.

There is a second mismatch, in the width itself. For the cells, a column that would pass subfile.getWidth() is reduced to subfile.getWidth() - wCol - 1. For the titles, wIndex is simply col.getInternalWidth(). The heading and the data beneath it therefore disagree about where a cut column ends, and that matters most for right-aligned numbers.

Some concrete numbers help. Take a font with 7 pixels per character, a height of 15 and an ascent of 12, and the title "Customer account", which is 112 pixels wide. In a left-aligned column at 100 with width 80, the present code draws from 104 to 216, although the column ends at 180. Right-aligned, it starts at 180 - 112 - 2 = 66, which is 34 pixels to the left of the column.

For the cut column, take a subfile width of 300 and a right-aligned column at 250 with width 80. The cells get 49 pixels. The title "Total", 35 pixels wide, is placed at 330 - 35 - 2 = 293, so most of it lies beyond 300. With the cell width applied to the title it starts at 299 - 35 - 2 = 262 and sits above its data.

The smallest remedy would be to clip g to the column before drawing. That stops the overflow, but it cuts letters in half, and a right-aligned title loses its beginning, which is the part that identifies it. It also gives no sign that text is missing. I prefer to choose text that fits, because then no extra clipping is needed and the reader can see that something has been left out.

The title band already has a configurable height, and AWTUIFactory passes titleHeight straight through to the constructor. A band taller than one line is wasted today, since the only baseline is titleHeight - 5. Letting a long title continue onto further lines uses that space without any new setting. I keep titleHeight - 5 as the baseline of the last line and stack the earlier lines above it, so a one-line title does not move.

The number of lines follows from the geometry. The space above the first line is titleHeight - 5 - topMargin - ascent, and each full font height in it allows one more line. With titleHeight 20 that leaves 2 pixels, so there is one line. With 36 it leaves 18, so there are two. If the space is zero or negative I still allow one line, because a cramped band shows one title today and must go on doing so.

With those values, the left-aligned example has 76 pixels available. In the band of 20 it becomes "Custome...", which is 70 pixels wide. In the band of 36 it becomes "Customer" at baseline 16 and "account" at baseline 31. The first line then reaches up to 4, which is still below topMargin. Right-aligned in the low band, 78 pixels are available, "Customer..." takes 77, and it starts at 101, inside the column.

The fit test has to match the present placement, or titles that look fine today would get shortened. On the left I subtract only the 4 pixels, and on the right only the 2, rather than both margins every time. A title that passes the test is returned exactly as it is, including any leading or trailing spaces. Only a title that is too long is trimmed, so padding cannot use up a line or cause dots on its own.

Lines break at spaces only. If the first word of what remains is already wider than the column, I shorten the remainder there instead of splitting the word, because arbitrary splits read badly in a heading. The last permitted line goes through the same shortening. In a column too narrow even for the dots, the leading characters that fit are used alone, and if not even one fits, that line is left out.

The width rule should exist once, so both loops call one method that holds the condition the cells use now. For the cells the result is the same number as before. For the titles it adds one case: a column that starts beyond the right edge gets a negative width. At 320 in a subfile of 300 it is -21. I skip such a title, but only after wCol and wIndex are assigned, because the filler relies on them.

The filler after the title loop starts at wCol + wIndex + 1. For the cut column that is 331 today and 300 afterwards, so if the component is wider than the subfile, the strip beside the heading turns light gray instead of carrying an overlong title. The -21 case also gives 300. The fillRect call itself can stay as it is, and only its comment needs to mention the cut width.

Tests should draw into an image with known metrics and check that no title pixel falls outside its column for either alignment, in both a low and a tall band. They should pin down that a title exactly as wide as the available space is drawn unchanged on the old baseline and that one pixel more triggers wrapping or dots. A cut last column should have its right-aligned title above its cells. Still to be checked by eye are forms whose columns are deliberately narrower than their headings, since those will now show dots.

@@ -3,6 +3,7 @@
 
 	using com.elderen.uifactory;
 	using com.elderen.ui;
+	using System.Collections.Generic;
 	using FastVector = com.elderen.util.FastVector;
 
 	public sealed class AWTSubfile : AWTComponent, ISubfile
@@ -24,11 +25,24 @@
 		private int widthColumns;
 		public int topMargin = 1;
 
+		// Space kept free beside a column title: on its left when it is left-aligned, on its
+		// right otherwise.
+		private const int TITLE_LEFT_MARGIN = 4;
+		private const int TITLE_RIGHT_MARGIN = 2;
+		// Distance from titleHeight up to the baseline of the last title line.
+		private const int TITLE_BASELINE_GAP = 5;
+		// Ends a title that had to be shortened.
+		private const string TITLE_ELLIPSIS = "...";
+
 		private static java.awt.Color grayColor = java.awt.Color.lightGray;
 
 
 		private AWTActionListener ActionListener;
 
+		/// <summary>
+		/// The titleHeight also decides how many lines a column title may take: a band with room
+		/// for more than one line lets titles wrap that are wider than their column.
+		/// </summary>
 		public AWTSubfile(GXColumna[] columns, FastVector subfData, int x, int y, int w, int h, int titleHeight, int gridRows, IGXSubfile subfile)
 		{
 			this.subfData = subfData;
@@ -68,6 +82,20 @@
 		public override int getHeight()
 		{
 			return getBounds().height != 0 ? getBounds().height : h;
+		}
+
+		/// <summary>
+		/// Width in which a column starting at left is painted, for its title and its cells alike.
+		/// A column that would run past the subfile's width is cut to fit. For example, with width
+		/// 300, left 250 and an internal width of 80, the result is 49. The result is negative for
+		/// a column that starts beyond the right edge.
+		/// </summary>
+		private int getPaintedWidth(GXColumna col, int left)
+		{
+			int width = col.getInternalWidth();
+			if (left + width > subfile.getWidth())
+				width = subfile.getWidth() - left - 1;
+			return width;
 		}
 
 		public void paint() //por problemas de parpadeo
@@ -147,9 +175,35 @@
 		}
 
 		/// <summary>
+		/// Draws a column's title inside the given left edge and width. The title font must already
+		/// be set on g, because the text is measured with it. Alignment 0 puts each line 4 pixels
+		/// from the left. Any other value right-aligns each line 2 pixels from the column's right
+		/// edge. The last line has the baseline of a one-line title, and the others stack above it.
+		/// </summary>
+		private void drawTitle(java.awt.Graphics g, GXColumna col, int left, int width)
+		{
+			java.awt.FontMetrics metrics = g.getFontMetrics();
+			bool leftAligned = col.getAlignment() == 0;
+			int available = width - (leftAligned ? TITLE_LEFT_MARGIN : TITLE_RIGHT_MARGIN);
+
+			List<string> lines = layoutTitle(metrics, col.getTitle(), available, getMaxTitleLines(metrics));
+			int lineHeight = metrics.getHeight();
+			int baseline = titleHeight - TITLE_BASELINE_GAP - (lines.Count - 1) * lineHeight;
+			foreach (string line in lines)
+			{
+				int lineX = left + TITLE_LEFT_MARGIN;
+				if (!leftAligned)
+					lineX = left + width - metrics.stringWidth(line) - TITLE_RIGHT_MARGIN;
+				g.drawString(line, lineX, baseline);
+				baseline += lineHeight;
+			}
+		}
+
+		/// <summary>
 		/// Each visible row is painted at a fixed height below the title band. A row is drawn only
 		/// where it overlaps the clipping region, and that check uses the clip passed in rather
-		/// than the one on g.
+		/// than the one on g. Titles and cells share the width given by getPaintedWidth, so a
+		/// column that is cut at the right edge is cut in both.
 		/// </summary>
 		public void paintElement(IGraphics graphics, java.awt.Rectangle clippingRegion)
 		{
@@ -195,7 +249,10 @@
 					if (!col.isVisible())
 						continue;
 					wCol = subfile.getWidthToCol(i);
-					wIndex = col.getInternalWidth();
+					wIndex = getPaintedWidth(col, wCol);
+					// A column that starts beyond the right edge has no title to show.
+					if (wIndex < 0)
+						continue;
 
 					// A title is drawn when the clip's left edge falls inside the column, when its
 					// right edge does, or when the clip spans the column's left edge. For example,
@@ -211,16 +268,7 @@
 						g.setColor(new java.awt.Color(col.getTitleForeColor()));
 						g.setFont((java.awt.Font)(((IFont)col.getTitleFont()).getUIPeer()));
 
-						// Alignment 0 draws the title 4 pixels from the left. Any other value
-						// right-aligns it 2 pixels from the column's right edge, using the
-						// measured string width.
-						if (col.getAlignment() == 0)
-							g.drawString(col.getTitle(), wCol + 4, titleHeight - 5);
-						else
-						{
-							int sw = g.getFontMetrics().stringWidth(col.getTitle());
-							g.drawString(col.getTitle(), wCol + wIndex - sw - 2, titleHeight - 5);
-						}
+						drawTitle(g, col, wCol, wIndex);
 
 						g.setColor(java.awt.Color.black);
 						g.drawLine(wCol, topMargin, wCol, titleHeight);
@@ -228,8 +276,9 @@
 					}
 				}
 
-				// After the loop, wCol and wIndex hold the last visible column. The area to its
-				// right is filled light gray.
+				// After the loop, wCol and wIndex hold the last visible column, with its width
+				// already cut at the subfile's right edge. The area to its right is filled light
+				// gray.
 				g.setColor(java.awt.Color.lightGray);
 				g.fillRect(wCol + wIndex + 1, topMargin, getWidth() - wIndex - wCol + 1, titleHeight);
 			}
@@ -281,14 +330,7 @@
 						continue;
 
 					wCol = subfile.getWidthToCol(j);
-					wIndex = col.getInternalWidth();
-
-					// A column that would run past the subfile's width is cut to fit. For example,
-					// with width 300, wCol 250 and wIndex 80, wIndex becomes 49.
-					if (wCol + wIndex > subfile.getWidth())
-					{
-						wIndex = subfile.getWidth() - wCol - 1;
-					}
+					wIndex = getPaintedWidth(col, wCol);
 					if (xClip + wClip < wCol || xClip > wCol + wIndex)
 						continue;
 					// The top line of the first row and the left line of the first column are
@@ -335,6 +377,86 @@
 		}
 
 		/// <summary>
+		/// Number of text lines that fit in the title band above the fixed last baseline. There is
+		/// always at least one. For example, with topMargin 1, titleHeight 36, an ascent of 12 and
+		/// a font height of 15, two lines fit.
+		/// </summary>
+		private int getMaxTitleLines(java.awt.FontMetrics metrics)
+		{
+			int room = titleHeight - TITLE_BASELINE_GAP - topMargin - metrics.getAscent();
+			return room > 0 ? 1 + room / metrics.getHeight() : 1;
+		}
+
+		/// <summary>
+		/// Splits a title into at most maxLines lines that are no wider than available. A title
+		/// that fits is returned untouched as the only line. Otherwise it is broken at spaces, and
+		/// what is left for the last line is shortened if needed.
+		/// </summary>
+		private List<string> layoutTitle(java.awt.FontMetrics metrics, string title, int available, int maxLines)
+		{
+			List<string> lines = new List<string>();
+			if (metrics.stringWidth(title) <= available)
+			{
+				lines.Add(title);
+				return lines;
+			}
+
+			string rest = title.Trim();
+			while (lines.Count < maxLines - 1 && metrics.stringWidth(rest) > available)
+			{
+				int cut = findTitleBreak(metrics, rest, available);
+				// The next word is too wide by itself, so the title ends with it, shortened.
+				if (cut == 0)
+					break;
+				lines.Add(rest.Substring(0, cut).TrimEnd());
+				rest = rest.Substring(cut).TrimStart();
+			}
+
+			string last = shortenTitle(metrics, rest, available);
+			if (last != null)
+				lines.Add(last);
+			return lines;
+		}
+
+		/// <summary>
+		/// Position of the last space whose preceding text still fits, or 0 if there is none. The
+		/// text must not start with a space.
+		/// </summary>
+		private int findTitleBreak(java.awt.FontMetrics metrics, string text, int available)
+		{
+			int best = 0;
+			for (int i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+			{
+				if (metrics.stringWidth(text.Substring(0, i)) > available)
+					break;
+				best = i;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Returns the text itself if it fits, or else its longest beginning that fits together
+		/// with the ellipsis. Where even the ellipsis is too wide, the beginning is used alone.
+		/// Returns null when there is no room for anything.
+		/// </summary>
+		private string shortenTitle(java.awt.FontMetrics metrics, string text, int available)
+		{
+			if (metrics.stringWidth(text) <= available)
+				return text;
+
+			bool ellipsisFits = metrics.stringWidth(TITLE_ELLIPSIS) <= available;
+			for (int length = text.Length - 1; length > 0; length--)
+			{
+				string candidate = text.Substring(0, length).TrimEnd();
+				if (ellipsisFits)
+					candidate += TITLE_ELLIPSIS;
+				if (metrics.stringWidth(candidate) <= available)
+					return candidate;
+			}
+			return ellipsisFits ? TITLE_ELLIPSIS : null;
+		}
+
+		/// <summary>
 		/// One action adapter is created on first use and shared by add and remove.
 		/// </summary>
 		private AWTActionListener getActionListener()
